Sorting items only looks at their date, so items that share the same timestamp land in whatever order the sort happens to leave them. The same list can come out differently from one sort to the next, and the order that gets saved then shifts for no visible reason. Items with equal dates should always fall in the same order, decided by name and then by source location, ignoring letter case as the item keys already do. Comparing against null should also follow the usual comparison rules: any item sorts after null, and comparing with something that is not an item raises ArgumentException.

Today `CompareTo` casts `obj` to `HBItem` and returns `other.Date.CompareTo(this._date)`. The reversed arguments give newest first, which matches the comment that the stored order is newest first, as the save writes it. Date is the only key. When two items have exactly the same `Date`, the result is 0 and the sort has nothing else to go on.

That matters because the item list is probably sorted through `ArrayList.Sort`, and that sort is not stable. Items that compare equal can swap places between runs or between two sorts of the same data. Folders copied together, or ISO files unpacked in one batch, can easily share a `LastWriteTime`, so this tie is a normal case. Since the tool saves items in sorted order, an arbitrary tie order ends up on disk.

The fix is a secondary key. After the date I compare `Name`, and if that also ties I compare `Location`. Together with the category these make up `UniqueID`, and `UniqueID` upper-cases its result, so the tool already treats names that differ only in case as one item. I therefore compare with `StringComparison.OrdinalIgnoreCase`. That keeps the tie-break consistent with how items are matched, and it does not depend on the current culture. `String.Compare` also accepts null strings and puts them first, so a missing name or location does not throw.

I considered using `UniqueID` itself as the tie-break. I rejected it because it dereferences the category and throws when the category is null, and I don't want sorting to add a new way to fail. Comparing the category display name would have the same problem. Name then location is enough to separate real items, and it only touches fields that are stored as plain strings. I put the comparison in a small private static helper next to the properties, so the two calls share one definition of how the strings compare.

While I'm in `CompareTo` I also bring it in line with the `IComparable` contract. Today a null `obj` throws a `NullReferenceException` from reading `Date` on the cast result. A foreign type throws `InvalidCastException`. The contract says every instance compares greater than null, and that the wrong type raises `ArgumentException`. So null now returns 1, and a non-`HBItem` throws `ArgumentException` naming `obj`. Callers that pass real items see no difference from this part. Only the tie case changes what they get.

Two examples show the difference. Take items "ZGame" and "alpha" with the same date, 10:00. Currently both comparisons return 0, and their final positions depend on the sort's internal pivots. With the new lines, `CompareText("ZGame", "alpha")` compares 'Z' with 'A' after case folding and is positive, so "alpha" always sorts before "ZGame". Now take "alpha" at 10:00 against "ZGame" at 10:05. The date comparison alone is positive, exactly as now, so "alpha" sorts after the newer "ZGame" and the names are never looked at. A direct `CompareTo(null)` used to throw and now returns 1.

The header comment says CompareTo sorts by Date, and the method's summary describes the cast exception. Both become false, so I reword them to describe newest-first ordering, the name-then-location tie-break without regard to case, null handling and the `ArgumentException`. The inline comment about newest first stays above the date comparison, and I add a short note explaining why ties fall back to the text keys.

A test should cover several cases. Equal dates ordered by name regardless of case. Equal dates and names that differ only in case, falling through to location. Items with different dates keeping strict newest-first order. `CompareTo(this)` returning 0. `CompareTo(null)` returning 1. A string argument raising `ArgumentException`. It should also sort a shuffled list with several ties more than once and check that the result is identical each time.

@@ -4,7 +4,8 @@
  * value is set once in a constructor and exposed through read-only properties. The shorter
  * constructor forwards to the full one with the eboot marked Found. UniqueID joins location,
  * category display name and name with £! and upper-cases the result, so items that differ only in
- * letter case share one key. CompareTo sorts by Date.
+ * letter case share one key. CompareTo sorts newest first by Date, then by Name and Location
+ * without regard to case, and places any item after null.
  */
 using System;
 
@@ -81,19 +82,42 @@
         public myEbootFound EbootFound
         { get { return this._ebootFound; } }
 
+        // Case-insensitive ordinal comparison, in line with the upper-cased keys in UniqueID.
+        private static int CompareText(string a, string b)
+        {
+            return String.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
         // Built the same way as the lookups in Form_Main: source, category and name joined by £!.
         public String UniqueID
         { get { return (this._location + "£!" + this._category.DisplayName + "£!" + this._name).ToUpper(); } }
 
         /// <summary>
-        /// The arguments are reversed: with this at 10:00 and the other at 10:05 the result is
-        /// positive, so this item sorts after the newer one. Casting throws InvalidCastException
-        /// when obj is not an HBItem.
+        /// Orders newest first: with this at 10:00 and the other at 10:05 the result is positive,
+        /// so this item sorts after the newer one. Items with the same date fall back to Name and
+        /// then Location, compared without regard to case, so their order no longer depends on
+        /// where the sort happened to leave them. Any item sorts after null, and an obj that is not
+        /// an HBItem throws ArgumentException.
         /// </summary>
         public int CompareTo(object obj)
         {
+            if (obj == null)
+                return 1;
+
+            HBItem other = obj as HBItem;
+            if (other == null)
+                throw new ArgumentException("Object is not an HBItem.", "obj");
+
             // The stored order is newest first, as the save writes it.
-            return ((HBItem)obj).Date.CompareTo(this._date);
+            int result = other.Date.CompareTo(this._date);
+            if (result != 0)
+                return result;
+
+            // Same date: keep a fixed order so repeated sorts agree.
+            result = CompareText(this._name, other.Name);
+            if (result != 0)
+                return result;
+            return CompareText(this._location, other.Location);
         }
     }
 }
